Reloading the abutment and anchor pin header tables leaves them in a bad state. Loading an abutment pack a second time always fails, because every title from the first load is already in that type's dictionary. A truncated or corrupt pack can leave a partial set behind: abutment entries read before the failure stay, and the anchor pin set is wiped and partly refilled. A negative entry count even counts as a successful abutment load. A load should either replace a type's set completely or leave it untouched. Tables that cannot fit in the file should be rejected before anything is read. The implant brand parser is out of scope.

Both parsers in this region read the same table. It starts with 8 skipped bytes, 4 reserved bytes and an Int32 entry count. Each entry then holds PackNameSize name bytes, a 40-byte sub title, 8 reserved bytes, faceCount, startIndex and 4 more reserved bytes. IsAbutmentModelPackHeaderParsing writes every entry straight into the dictionary the caller passes in. IsAnchorPinModelPackHeaderParsing first clears _anchorPinData.anchorPinModelPackHeaders and then writes straight into it. In both, the dictionary that the rest of the program reads is changed one entry at a time while the pack is still being read.

That causes three problems. First, the abutment parser never clears its target, and it adds with Add. If AbutmentModelPackHeaderLoadBytes runs twice for the same type, the second run hits a duplicate key on the very first title. The catch logs it and returns false, so the loader reports LOAD_FAIL. This happens, for example, when a newer pack has been written to the persistent path and the headers are loaded again. A type that loaded fine once can therefore never be reloaded.

Second, a failure part way through a pack leaves a half-built set in both parsers. The comments say so already. Take a pack whose table is cut short after two complete entries. The abutment dictionary keeps those two entries from the failed load, mixed with whatever it held before. The anchor pin set has already been cleared, so it ends up holding just those two entries. Later model loads will look up headers in a set that matches no file on disk.

Third, the existing comment notes that ReadBytes and Seek do not throw at the end of a short buffer. Truncation is therefore only noticed when a later ReadInt32 runs out of data. The count itself is never checked. A zero or negative count skips the loop and returns true. For abutment that means SUCCESS with nothing loaded. For anchor pin it means the set is cleared, and IsSameModelPackSize on an empty set then reports NONE.

I want each parse to be all or nothing. Entries go into a local dictionary. Only after the whole table has been read without error is the caller's dictionary cleared and refilled from it. A duplicate title inside one pack still throws in the local Add, so that case still fails as before, but the target is now left alone. A second load of the same abutment pack succeeds and replaces the previous set, which is what a reload should do.

Why refill the existing dictionary instead of handing out a new one? The abutment loader receives iter.modelPackHeaders and _abutmentData.exceptionModelPackHeaders as references and has no way to replace them. The anchor pin parser would have to assign a field on _anchorPinData, and I do not want to depend on that being settable. So a small helper clears the target and adds the parsed entries in order, keeping the same instance. Insertion order is kept, and IsSameModelPackSize depends on it when several entries share the largest startIndex. After a Clear and a fresh run of Adds, a Dictionary with no removals probably enumerates in insertion order, so the result matches what the old code produced for a clean first load.

For the count, I check the whole table against the buffer length right after reading it, before touching any entry. The table starts at byte 16, after 8 + 4 + 4. Counting the reads in the entry loop gives 40 + 8 + 4 + 4 + 4 = 60 bytes after the name, not the 64 the header comment claims, so each entry takes PackNameSize + 60. A count below zero fails. So does a table end, 16 + count × (PackNameSize + 60), that lies past assetBytes.Length. I compute this in long so a huge count cannot overflow into a small number. On failure I throw InvalidDataException from System.IO, which the file already imports. That way the failure takes the existing catch, gets the same "abutment model pack load fail" or "anchor pin model pack load fail" log line with the tick count, and returns false. I fix the wrong 64 in the comment at the same time.

I check only the table, not whether startIndex and faceCount point inside the file. The anchor pin loader already compares the body end through IsSameModelPackSize. Abutment packs deliberately have no size check. Adding a body check would turn some NONE results into PARSING_FAIL and goes beyond what is asked.

Here are the outcomes that change, worked through. Suppose a 100-byte pack declares 1000 entries. Today the first ReadBytes returns a short name, the seeks run past the end, and the first ReadInt32 throws, so the result is false. The anchor pin set has been cleared by then. Under the new check, 16 + 1000 × (PackNameSize + 60) is far above 100, so the parser fails before reading any entry, and the anchor pin set keeps what it held. For a count of −1, the abutment parser today returns true and the loader reports SUCCESS. With the check it returns false and the loader reports LOAD_FAIL. The anchor pin loader moves from NONE with an emptied set to PARSING_FAIL with the old set intact. A count of zero still passes. For abutment it now empties the target, since replacement is the rule, and the loader still reports SUCCESS. For anchor pin it empties the set as before and still reports NONE through the size check.

The effect on callers follows. The header list loaders in the file manager run AbutmentModelPackHeaderLoadBytes, AnchorPinPackHeaderLoadBytes and the implant loader, and receive callbacks only for non-SUCCESS states from the implant and abutment loaders, while the anchor pin loader reports SUCCESS as well. A repeated abutment load stops producing LOAD_FAIL. Corrupt tables produce their failure state without damaging the loaded data. The coroutine forms call the same two parsers, so they change the same way with no edits of their own. The abutment dictionaries are probably filled only by this loader. If something else seeds them beforehand, replacement would drop those seeded entries, which today would only survive when their keys did not clash anyway. That still needs checking.

Several comments become false and need fixing. The 64 in the layout comment becomes 60. The note that a zero or negative count returns true, and that truncation shows up only through ReadInt32, no longer holds. The note that Add throws for titles left from an earlier call and that earlier entries stay is wrong now. The anchor pin comment above Clear, which says entries read before a failure remain, is also wrong. The summaries of AbutmentModelPackHeaderLoadBytes and AnchorPinPackHeaderLoadBytes should state the replace-or-keep rule, because callers will notice it.

A test should pin down several cases. A second abutment parse of the same bytes returns true and leaves exactly that pack's entries. A pack whose declared count exceeds the bytes present returns false, and the target dictionary stays identical to its earlier contents. A negative count returns false for both parsers. A pack that repeats a title returns false without touching the target. A zero count returns true and leaves an empty dictionary. It is also worth asserting that a table ending exactly at the buffer end, 16 + count × (PackNameSize + 60) equal to the length, is accepted, because the comparison allows equality.

@@ -35,16 +35,24 @@
                     // Header layout is 8 skipped bytes, 4 reserved bytes, then a little-endian
                     // Int32 entry count. Each entry is PackNameSize name bytes, a 40-byte sub
                     // title, 8 reserved bytes, faceCount, startIndex and 4 reserved bytes, so
-                    // every entry takes PackNameSize + 64 bytes and the reads must keep this
+                    // every entry takes PackNameSize + 60 bytes and the reads must keep this
                     // order.
                     reader.BaseStream.Seek(8, SeekOrigin.Current);
                     reader.BaseStream.Seek(4, SeekOrigin.Current);    // 예약 4bytes
                     modelPackCount = reader.ReadInt32();
 
-                    // A zero or negative count skips the loop and returns true with nothing added.
-                    // ReadBytes and Seek do not throw at the end of a short buffer, so truncation
-                    // shows up only when a later ReadInt32 throws, which makes the method return
-                    // false.
+                    // The whole table is checked against the buffer length before any entry is
+                    // read, so a negative count or a truncated table fails here and the method
+                    // returns false. A zero count gives an empty set.
+                    if (!IsModelPackEntryTableInBounds(modelPackCount, assetBytes.Length))
+                    {
+                        throw new InvalidDataException($"model pack entry table out of range : count {modelPackCount} / length {assetBytes.Length}");
+                    }
+
+                    // Entries are collected apart from the caller's dictionary, which only changes
+                    // once the whole table has been read.
+                    Dictionary<string, ModelPackHeader> parsedHeaders = new Dictionary<string, ModelPackHeader>();
+
                     for (int i = 0; i < modelPackCount; ++i)
                     {
                         buf = reader.ReadBytes(PackNameSize);
@@ -63,12 +71,14 @@
                             startIndex = reader.ReadInt32()
                         };
                         reader.BaseStream.Seek(4, SeekOrigin.Current);      // 예약 4bytes
-                        // Add throws if the title is already in the dictionary, including one left
-                        // from an earlier call, because this method never clears the caller's
-                        // dictionary. The exception goes to the catch, the method returns false,
-                        // and entries added earlier in this call stay.
-                        modelPackHeaders.Add(title, newModelPackHeader);
+                        // Add throws only when the same title appears twice in this pack. The
+                        // exception goes to the catch and the method returns false before the
+                        // caller's dictionary is touched.
+                        parsedHeaders.Add(title, newModelPackHeader);
                     }
+
+                    // A fully read table replaces whatever an earlier load left in the dictionary.
+                    ReplaceModelPackHeaders(modelPackHeaders, parsedHeaders);
                 }
             }
             catch (Exception e)
@@ -95,9 +105,8 @@
 
             string title = string.Empty;
             
-            // Cleared before parsing so that a reload replaces the previous set. If parsing fails
-            // part way, the entries read before the failure remain.
-            _anchorPinData.anchorPinModelPackHeaders.Clear();
+            // The previous set is replaced only after the whole table has been read, so a failed
+            // reload leaves it as it was.
 
             try
             {
@@ -106,6 +115,13 @@
                     reader.BaseStream.Seek(8, SeekOrigin.Current);
                     reader.BaseStream.Seek(4, SeekOrigin.Current);    // 예약 4bytes
                     modelPackCount = reader.ReadInt32();
+
+                    if (!IsModelPackEntryTableInBounds(modelPackCount, assetBytes.Length))
+                    {
+                        throw new InvalidDataException($"model pack entry table out of range : count {modelPackCount} / length {assetBytes.Length}");
+                    }
+
+                    Dictionary<string, ModelPackHeader> parsedHeaders = new Dictionary<string, ModelPackHeader>();
 
                     for (int i = 0; i < modelPackCount; ++i)
                     {
@@ -129,8 +145,10 @@
                         newModelPackHeader.startIndex = reader.ReadInt32();
 
                         reader.BaseStream.Seek(4, SeekOrigin.Current);      // 예약 4bytes
-                        _anchorPinData.anchorPinModelPackHeaders.Add(title, newModelPackHeader);
+                        parsedHeaders.Add(title, newModelPackHeader);
                     }
+
+                    ReplaceModelPackHeaders(_anchorPinData.anchorPinModelPackHeaders, parsedHeaders);
                 }
             }
             catch (Exception e)
@@ -140,6 +158,38 @@
             }
 
             return true;
+        }
+
+
+        /// <summary>
+        /// Checks a declared entry count against the pack length before any entry is read. The
+        /// table starts after the 16-byte header and every entry takes PackNameSize + 60 bytes, so
+        /// a negative count or a table that runs past the end of the buffer is rejected.
+        /// </summary>
+        private bool IsModelPackEntryTableInBounds(int modelPackCount, int packLength)
+        {
+            if (modelPackCount < 0)
+            {
+                return false;
+            }
+
+            long tableEnd = 16L + ((long)modelPackCount * (PackNameSize + 60));
+            return tableEnd <= packLength;
+        }
+
+
+        /// <summary>
+        /// Puts a fully read entry table into the target dictionary in place of what it held. The
+        /// instance is kept because its owner holds on to it, and the entries keep their order.
+        /// </summary>
+        private void ReplaceModelPackHeaders(Dictionary<string, ModelPackHeader> target, Dictionary<string, ModelPackHeader> parsedHeaders)
+        {
+            target.Clear();
+
+            foreach (var item in parsedHeaders)
+            {
+                target.Add(item.Key, item.Value);
+            }
         }
 
 
@@ -473,7 +523,8 @@
 
         /// <summary>
         /// Abutment packs get no size check. SUCCESS depends only on the header parsing, and a read
-        /// failure reports LOAD_FAIL.
+        /// failure reports LOAD_FAIL. A successful parse replaces whatever the dictionary held, and
+        /// a failed one leaves it untouched.
         /// </summary>
         public void AbutmentModelPackHeaderLoadBytes(string typeName, Dictionary<string, ModelPackHeader> modelPackHeaders, Action<FileLoadState> call)
         {
@@ -576,7 +627,7 @@
         /// <summary>
         /// This loads one fixed pack, and the persistent copy takes precedence. Results follow the
         /// implant brand loader: PARSING_FAIL for a bad header, and NONE for a size mismatch or
-        /// read failure.
+        /// read failure. A bad header leaves the previously loaded set in place.
         /// </summary>
         public void AnchorPinPackHeaderLoadBytes(Action<FileLoadState> call)
         {
